Only the start and destination checkpoints get gates, sensors and signals. The artifact checkpoint, Checkpoint C, is just a point in the path network, so a vehicle routed there arrives at nothing. Give it a working checkpoint too, lined up with the path that leads to it.

Build takes the nodes from BuildNetwork and calls BuildCheckpoint twice, for StartCheckpoint and DestinationCheckpoint. Nothing gives the node named Checkpoint C a physical checkpoint. A third call alone would not be enough, because BuildCheckpoint accepts only a parent transform, a name and a position and always lays the checkpoint out facing +Z, front gate to -Z and back gate to +Z. That suits a path running along Z, but Checkpoint C lies to the side and is reached at an angle from Node 3.

I let BuildCheckpoint take an optional point that the checkpoint should face. When it is given, the root turns so that its own +Z points there. The gates, sensors and signals are children placed by offsets from the root, so they should turn with it; that relies on the Object helper setting local positions, which its use here implies but which I still want to check. Turning the root is simpler than rotating every offset, and passing Node 3's position avoids a hand-computed angle that would go stale if either node moved. The back gate then meets the arriving vehicle.

Take position (160, 0, -300) with the path coming from (60, 0, -250). In a 50 m checkpoint the present layout puts the back gate at (160, 0, -275), well off that path, so the vehicle would come in from the side and miss the sensor outside the gate. Facing the approach puts the gate at about (137.6, 0, -288.8), on the path. The two existing calls pass no approach point, so their root is never turned and their layout stays as it is.

The height difference is dropped before turning, so a higher or lower approach node cannot tilt the gates. An approach point directly above or at the checkpoint gives no direction, but the single new call uses two separate nodes. WorldScene calls Build with the same arguments and simply gets a third checkpoint in the world; any code that expects exactly two would need a look. A test should pin that Checkpoint C exists with its back gate on the line to Node 3, and that the other two keep facing +Z.

@@ -55,6 +55,8 @@
             var nodes = BuildNetwork(world);
             BuildCheckpoint(world, StartCheckpoint, nodes[StartCheckpoint].transform.position);
             BuildCheckpoint(world, DestinationCheckpoint, nodes[DestinationCheckpoint].transform.position);
+            // The path to the artifact checkpoint comes from Node 3 at an angle, so the checkpoint is turned to face it.
+            BuildCheckpoint(world, "Checkpoint C", nodes["Checkpoint C"].transform.position, nodes["Node 3"].transform.position);
 
             var worldMap = Object("World Map", world, new Vector3(0, 0, -300));
             Add<WorldMap>(worldMap, ("mapSize", 1000f), ("weatherMapResolution", 32));
@@ -107,10 +109,19 @@
         /// <summary>
         /// A checkpoint facing +Z, 50 m long: the front gate on its -Z side, the back gate on its +Z side, a vehicle sensor
         /// outside each gate and one inside (guidance ends within 20 m of the node, so the gates stand farther out), and a signal light (stop and go lamps) on each side of each gate.
+        /// With an approach point given, the whole checkpoint is turned about the vertical so that its +Z side faces that
+        /// point, and a vehicle coming from there meets the back gate first.
         /// </summary>
-        private static Checkpoint BuildCheckpoint(Transform world, string name, Vector3 position)
+        private static Checkpoint BuildCheckpoint(Transform world, string name, Vector3 position, Vector3? approach = null)
         {
             var root = Object(name, world, position);
+            if (approach.HasValue)
+            {
+                // Level, so that a height difference between the nodes does not tilt the gates.
+                var direction = approach.Value - position;
+                direction.y = 0;
+                root.transform.rotation = Quaternion.LookRotation(direction);
+            }
 
             Door Gate(string gateName, float z)
             {
